Cross-reference streams are decoded correctly only when the W entry uses the usual field widths. If the type field is wider than one byte, just one byte of it is consumed, so the offset and generation come from the wrong bytes. Oversized values in the other fields are silently cut down or scrambled, so an object is looked up in the wrong place.

Every field should occupy exactly its declared width, when reading and when writing. An entry that locates an object but holds an unrepresentable value, or any entry with an unrepresentable type number, should be reported as invalid data. Free and unknown entries with oversized values should still load.

The W entry gives three widths, and an entry is those three fields laid end to end. The nested PdfCrossReferenceStreamData gets the widths as w, but its helpers do not treat them alike. ReadEntry sets a shared cursor and then calls ReadByte, ReadInt64 and ReadUInt16 in turn, so each field starts wherever the previous helper happened to stop.

That is where the first fault lies. ReadByte takes a length, yet uses it only to ask whether the field exists at all: for any length above zero it consumes a single byte. With a width of one this is right. With a width of two the cursor stops one byte short, and both remaining fields are read from the wrong place.

Take widths 2, 4, 2 and the entry bytes 00 01 00 00 12 34 00 00. It means type 1, offset 0x1234 or 4660, generation 0. The present lines read 00 as the type, then 01 00 00 12 as the offset, which is 16777234, then 34 00 as the generation, which is 13312. An entry in use turns into a free one with nonsense beside it. With the fields placed by their declared widths, the same bytes give type 1, 4660 and 0.

The second fault is in the number assembly. ReadUInt16 builds an int and casts it to ushort, so with a three-byte field holding 01 00 02 the value 65538 comes out as 2. For a field of five bytes the first shift is 32, which C# masks to 0 for an int, so 02 00 00 00 05 yields 7. ReadInt64 has the same wrap once the width passes eight, and a full eight-byte value with its top bit set comes back negative. None of this raises anything; the caller simply gets a plausible wrong location.

The smallest repair would be to make ReadByte skip the remaining bytes of its field. I do not want to stop there, because three helpers with three ideas of what a width means are the reason the fault exists, and the truncation would remain. One routine that reads a field of any width, given the largest value its target can hold, covers all three and makes the difference between them a plain argument.

I also want to drop the cursor from reading. The start of each field within an entry follows from the widths alone, so the constructor can compute three offsets once: 0, the first width, and the sum of the first two. ReadEntry then works from the position it is given and changes no shared state except the count of entries read. A mistake in one field can no longer move the next one.

The limit has to be tested before the value is shifted, or the test itself would overflow for long.MaxValue. Comparing the value so far with the maximum less the incoming byte, shifted right by eight, does that. For a maximum of 65535, a running value of 255 followed by 255 is accepted, since (65535 - 255) >> 8 is 255, while 256 followed by 0 is refused. Leading zero bytes keep the running value at zero, so padding of any length is harmless.

What to do with a value that does not fit depends on the entry. For types 1 and 2 the fields say where an object is, and there is no honest answer other than InvalidDataException, which is the framework's own type for malformed content. In the example with 01 00 02 in the third field, an entry of type 1 now fails instead of claiming generation 2. This is a visible change for anyone opening such a file, and it is wanted, because the alternative is fetching the wrong thing.

Free entries are different. They locate nothing, and a writer might well fill a four-byte generation with FF bytes. Today the cast turns that into 65535 and the file loads, so rejecting it would be a step back. I clamp to the maximum for every type other than 1 and 2, which gives 65535 again for that case. A free entry holding 01 00 02 gives 65535 as well, where it gives 2 now; that differs, but the number does not lead to any object. Unknown types get the same leniency, because they do not name a location either.

The type number itself is held to one byte and never clamped. Values up to 255 are passed on plus one, exactly as now, so I leave the treatment of unrecognised types to whoever consumes the entry. A larger number can only come from a type field wider than a byte, and those entries are misread today anyway, so nothing that loads properly is lost. A type width of zero still means type 1, and a zero width in either other field still gives 0, since the loop has nothing to read.

The writing side mirrors the reading side, including its fault: WriteByte puts down one byte for any width above zero, and WriteUInt16 wraps its shift for widths above four. The widths used for writing are probably always narrow enough for this not to show, but leaving two layouts in one class would invite trouble. A single routine fills a field from its last byte backwards, which pads with zeros on the left without any shift count to get wrong. For the ordinary widths the bytes come out the same as now.

Writing does need a running position, because WriteEntry takes only the entry. I keep the position field for that purpose alone and advance it by the whole entry length after the three fields are stored. It therefore always points to the start of an entry, which is easier to reason about than a cursor that stops in the middle. That needs the entry length kept as a field, and the constructor already receives it.

The surrounding contract stays put. ReadEntry and WriteEntry keep their signatures, and PdfFileStreamReferenceSection still reaches entries through TryGetEntry with the same arguments. The count behind IsAllUsed is still raised only after an entry has been built, so an entry that is refused does not count as read and cannot make the data look finished. The comment on W should also say that padding is allowed and what an absent field means, since that is now something the code really honours.

A test should pin the 2, 4, 2 example down to type 1, 4660 and 0, and read a second entry after it to prove that alignment holds. Beside it I want a third field of five bytes with leading zeros that reads normally, the value 65538 refused for an entry of type 1, and four FF bytes in a free entry giving 65535. A stream with widths 1, 4, 2 should give the same entries and the same written bytes as before, and a round trip through WriteEntry and ReadEntry with padded widths should return what went in.

@@ -196,6 +196,8 @@
     /// The first number is the size of the default type 1 (if all zeros, it is 1); 
     /// the second number is the number of bytes that are required to specify the offset in a file or the object number; 
     /// the third number is the maximum number of bytes that are required for field 3 (the generation number or the object index).
+    /// A field can be wider than its value requires, the value is then padded with leading zero bytes. 
+    /// A field of zero width is not stored and has a default value: 1 for the type, 0 for the other fields.
     /// </summary>
     public PdfArray W
     {
@@ -388,64 +390,94 @@
     #region PdfCrossReferenceStreamData
     private sealed partial class PdfCrossReferenceStreamData
     {
+      //indices of the fields in the W entry
+      private const int TypeField = 0;
+      private const int LocationField = 1;
+      private const int GenerationOrIndexField = 2;
+      //stored types of the entries which locate an object
+      private const int InUseType = 1;
+      private const int CompressedType = 2;
       private readonly byte[] data;
       private readonly int[] w;
+      private readonly int[] fieldOffsets; //offsets of the fields from the start of an entry
+      private readonly int entryLength;
       private readonly int entryCount;
       private int currentEntryCount;
-      private long position;
+      private long position; //the start of the next entry to write (not used for reading)
       public PdfCrossReferenceStreamData(int[] w, int entryLength, int entryCount)
       {
         this.w = w;
+        this.fieldOffsets = new int[] { 0, w[TypeField], w[TypeField] + w[LocationField] };
+        this.entryLength = entryLength;
         this.entryCount = entryCount;
         data = new byte[checked(entryLength * this.entryCount)];
       }
       public bool IsAllUsed { get { return currentEntryCount == entryCount; } }
+      /// <summary>
+      /// Reads the entry which starts at the specified position. Each field occupies exactly its declared number of bytes.
+      /// </summary>
+      /// <exception cref="InvalidDataException">The type of the entry or the location of its object is too large.</exception>
       public PdfCrossReferenceEntry ReadEntry(long position)
       {
-        this.position = position;
-        var entry = new PdfCrossReferenceEntry((PdfCrossReferenceEntryType)(ReadByte(w[0]) + 1), ReadInt64(w[1]), ReadUInt16(w[2]));
+        int type = w[TypeField] > 0 ? (int)ReadField(position, TypeField, byte.MaxValue, false) : InUseType;
+        //free and unknown entries do not locate any object, so their oversized values are harmless
+        bool saturate = type != InUseType && type != CompressedType;
+        long byteOffsetOrObjectNumber = ReadField(position, LocationField, long.MaxValue, saturate);
+        ushort generationNumberOrObjectIndex = (ushort)ReadField(position, GenerationOrIndexField, ushort.MaxValue, saturate);
+        var entry = new PdfCrossReferenceEntry((PdfCrossReferenceEntryType)(type + 1), byteOffsetOrObjectNumber, generationNumberOrObjectIndex);
         currentEntryCount++;
         return entry;
       }
-      private byte ReadByte(int length)
-      {
-        return length > 0 ? data[position++] : (byte)1;
-      }
-      private ushort ReadUInt16(int length)
-      {
-        int value = 0;
-        while (length > 0)
-          value |= data[position++] << ((--length) * 8);
-        return (ushort)value;
-      }
-      private long ReadInt64(int length)
-      {
+      /// <summary>
+      /// Reads a big-endian field of any width. A field of zero width has the value 0.
+      /// </summary>
+      /// <param name="entryPosition">The start of the entry.</param>
+      /// <param name="field">The index of the field in the W entry.</param>
+      /// <param name="maximum">The largest value which can be represented.</param>
+      /// <param name="saturate">If true, the maximum is returned for a larger value; otherwise, an exception is thrown.</param>
+      private long ReadField(long entryPosition, int field, long maximum, bool saturate)
+      {
+        long start = entryPosition + fieldOffsets[field];
+        long end = start + w[field];
         long value = 0;
-        while (length > 0)
-          value |= (long)data[position++] << ((--length) * 8);
+        for (long i = start; i < end; i++)
+        {
+          byte next = data[i];
+          if (value > ((maximum - next) >> 8)) //checked before the shift, which could overflow
+          {
+            if (saturate)
+              return maximum;
+            throw new InvalidDataException("An entry of the cross-reference stream is invalid.");
+          }
+          value = (value << 8) | next;
+        }
         return value;
       }
+      /// <summary>
+      /// Writes the entry after the previously written one. Each field occupies exactly its declared number of bytes.
+      /// </summary>
       public void WriteEntry(PdfCrossReferenceEntry entry)
       {
-        WriteByte((byte)(entry.EntryType - 1), w[0]);
-        WriteInt64(entry.ByteOffsetOrObjectNumber, w[1]);
-        WriteUInt16(entry.generationNumberOrObjectIndex, w[2]);
+        WriteField(TypeField, (byte)(entry.EntryType - 1));
+        WriteField(LocationField, entry.ByteOffsetOrObjectNumber);
+        WriteField(GenerationOrIndexField, entry.generationNumberOrObjectIndex);
+        position += entryLength;
         currentEntryCount++;
       }
-      private void WriteByte(byte value, int length)
-      {
-        if (length > 0)
-          data[position++] = value;
-      }
-      private void WriteInt64(long value, int length)
-      {
-        while (length > 0)
-          data[position++] = (byte)(value >> ((--length) * 8));
-      }
-      private void WriteUInt16(ushort value, int length)
-      {
-        while (length > 0)
-          data[position++] = (byte)(value >> ((--length) * 8));
+      /// <summary>
+      /// Writes a big-endian field of any width to the current entry. The value is padded with leading zero bytes.
+      /// </summary>
+      /// <param name="field">The index of the field in the W entry.</param>
+      /// <param name="value">The value of the field.</param>
+      private void WriteField(int field, long value)
+      {
+        long start = position + fieldOffsets[field];
+        //from the least significant byte to the most significant one
+        for (long i = start + w[field] - 1; i >= start; i--)
+        {
+          data[i] = (byte)(value & 0xFF);
+          value >>= 8;
+        }
       }
       public void Read(Stream stream)
       {
